In setup.ini, only the Viewer JS Depends section pairs each DependsN with a TypeN value. The Framework JS Depends, Viewer Web Worker JS Depends and CSS Depends sections ignore TypeN completely, so the second item of every pair is always empty, even when the file sets a type. Anyone who needs to mark a framework script as a module, or tag a stylesheet, has no way to do it from the ini. All four dependency sections should honour TypeN the same way. A missing TypeN should still give an empty type, and the ini should not be marked as failed.

Today ReadDependencies runs four nearly identical loops, one per dependency section. Each loop reads Depends1, Depends2 and so on until it reaches an empty location. Only the viewer loop also reads TypeN for the same index and stores it as the second item of the tuple. The other three loops put a literal empty string there. A comment in the framework loop says so plainly: these sections read no TypeN key, so the second item is always empty. The tuples are typed (location, type) in every list, so the shape already has room for a type. Three of the sections simply never fill it.

Here is a concrete case. Take a Framework JS Depends section with Depends1=f1.js, Type1=module and Depends2=f2.js. Today FrameworkJSDepends holds (f1.js, "") and (f2.js, ""), and Type1 is silently ignored. After the change it holds (f1.js, module) and (f2.js, ""). Similarly, a CSS section with Depends1=site.css and Type1=print gives (site.css, "") today and (site.css, print) afterwards.

The type read appears in four places once every loop reads it. Instead of copying the ReadSetting call with its typeINITag concatenation and optional: true into each loop, I want one small private helper that takes the section and the 1-based index and returns the TypeN value. The viewer loop switches to the helper too, so all four sections share the exact same read. The helper passes optional: true, as the viewer read does now, so a missing TypeN can never set INIFailure. It simply comes back as an empty string, because ReadSetting passes string.Empty as the default to GetPrivateProfileString.

I considered folding the four loops into one generic per-section reader, since the code clearly invites it. That would rewrite most of ReadDependencies, though, and the viewer loop differs on purpose: it reads the type before checking the location, so it also reads TypeN at the terminating index and then discards it. I leave that ordering alone so the viewer's behaviour stays exactly as it is. In the other three loops I read the type inside the existing else branch, where the location is already known to be non-empty. That avoids a pointless extra read at the index that ends the loop. Either placement gives the same stored pairs, because a type is only ever stored next to a non-empty location.

Some edge cases matter. A TypeN without a matching DependsN is never stored. Reading stops at the first gap, so Type3 is ignored if Depends2 is missing, exactly as Depends3 is today. Values longer than the buffer are truncated by ReadSetting the same way location and identifier values already are. Neither INIFailure nor the App identifiers are touched: the success check in the constructor depends only on AppStore, AppID and ExtensionID, and every dependency read stays optional. The local named type sits inside each loop's own block, so the four declarations do not clash.

The comments need fixing along with the code. The framework loop's note that these sections read no TypeN key becomes false, so I replace it with a short note that TypeN is paired with DependsN there too. The viewer comment gains a sentence saying the other sections now read TypeN the same way. The helper gets a summary explaining that its read is optional and that a missing key gives an empty type.

For callers, the public properties keep their names and types, and the pairs keep their order. The visible difference is that the second item of a Framework, Web Worker or CSS pair can now be non-empty when the ini sets TypeN. The console output that prints each dependency list will probably show those types without any change on its side. The existing test that expects (f1.js, "") and (w1.js, "") probably uses an ini with no TypeN in those sections, so it should still pass. That has to be checked against the test's ini text.

A test should pin down the new behaviour. A framework section with Type1=module and no Type2 should yield (f1.js, module) and (f2.js, ""). A web worker or CSS section with TypeN set should carry the type through. A section whose TypeN keys are all absent should still give empty types with INIFailure false. The viewer case (a.js, module), (b.js, "") should be unchanged, confirming that switching it to the shared helper changes nothing there.

@@ -108,8 +108,8 @@
 				// The type is read before checking location, including for the terminating index,
 				// but it is stored only with a non-empty location. Example: Depends1=a.js,
 				// Type1=module and no Depends2 give one pair (a.js, module); a missing TypeN
-				// yields an empty type.
-				string type = ReadSetting(viewerJSDependsSection, (typeINITag + currentDepends.ToString()), optional: true);
+				// yields an empty type. The other three sections read TypeN the same way.
+				string type = ReadDependencyType(viewerJSDependsSection, currentDepends);
 				if (!string.IsNullOrEmpty(location))
 				{
 					depends.Add(new Tuple<string, string>(
@@ -133,9 +133,10 @@
                 }
                 else
                 {
-                    // Unlike the viewer section, these sections read no TypeN key, so the second
-                    // item is always an empty string.
-                    depends.Add(new Tuple<string,string>(location, ""));
+                    // As in the viewer section, TypeN is paired with DependsN; it is read only
+                    // once the location is known to be present, and a missing TypeN gives "".
+                    string type = ReadDependencyType(frameworkJSDependsSection, currentDepends);
+                    depends.Add(new Tuple<string,string>(location, type));
                 }
                 currentDepends++;
             }
@@ -154,7 +155,8 @@
                 }
                 else
                 {
-                    depends.Add(new Tuple<string, string>(location, ""));
+                    string type = ReadDependencyType(viewerWebWorkerJSDependsSection, currentDepends);
+                    depends.Add(new Tuple<string, string>(location, type));
                 }
                 currentDepends++;
             }
@@ -173,12 +175,22 @@
                 }
                 else
                 {
-                    depends.Add(new Tuple<string,string>(location,""));
+                    string type = ReadDependencyType(cssDependsSection, currentDepends);
+                    depends.Add(new Tuple<string,string>(location,type));
                 }
                 currentDepends++;
             }
             // Each list is replaced with a newly built one rather than appended to.
             CSSDepends = depends;
+        }
+
+        /// <summary>
+        /// Reads TypeN for the dependency at the given 1-based index of a section. The read is
+        /// optional, so a missing TypeN gives an empty type without marking the ini as failed.
+        /// </summary>
+        private string ReadDependencyType(string section, int index)
+        {
+            return ReadSetting(section, (typeINITag + index.ToString()), optional: true);
         }
         /// <summary>
         /// When a values list is given, non-empty results are also appended to it; callers in this
